The restart test promises that timed processes keep their end times across a restart, but it compares only the XP boost. A promotion, league or daily mission that got a new end time at boot would go unnoticed. The restart check should cover all four.

The test starts the boost and the promotion, remembers one string, the end time of boosting_xp, boots again and compares that one string. Nothing in that comparison looks at the promotion, the league or the daily mission. If a second boot gave one of them a fresh end time instead of the saved one, the restart check would still pass, although the test speaks of timed processes in the plural.

I want the same comparison for every process, taken the same way on both sides of the restart. Three more local strings and three more asserts would do it, but the ids would then be spelled out twice and could drift apart. A small helper that reads the end times from a profile keeps one list of ids and lets a single assert compare everything. I put the id in front of each time, so a mismatch shows which process moved. The comparison stays on strings, as it is today, so the precision that the boost is held to does not change.

Take a promotion that ends at 10:00:00 before the restart and at 10:00:05 after it, with the boost unchanged. Under the present lines only the two equal boost strings are compared, and the check passes. With the new lines the entries for processs_promotion_activated differ and the assert fails. When all four times are kept, both lists hold the same four entries in the same order and the assert passes.

The helper reads each process directly, so a process that is missing on either side probably fails the test with a null reference, which is right for a survival check. It does rest on the league and the daily mission already running after the first boot; that is probably so, but has to be checked by running the test. One limit remains: the default text of a date most likely stops at whole seconds, so a shift of less than a second can still slip through, as it can for the boost now.

@@ -13,6 +13,17 @@
 // The profile the start makes from the templates, its timed processes and its end.
 public class ProfileTests {
 	static ZGDfiProfileManager profiles { get { return ZScriptEgoist<ZGDfiProfileManager>.sharedInstance; } }
+
+	// Lists the end time of every timed process of the profile as a string, each behind its
+	// process id so that a failed comparison names the process.
+	static List<string> EndTimes( ZProfile profile ) {
+		var endTimes = new List<string>();
+		foreach ( string id in new[] { "boosting_xp", "processs_promotion_activated",
+				"processs_league_activated", "processs_daily_mission_activated" } ) {
+			endTimes.Add( id + " " + profile.TryGetProcess( id ).endTimeUtc.ToString() );
+		}
+		return endTimes;
+	}
 
 	// Runs the engine clock (and so the synced game clock) forward a minute a frame.
 	static void WaitHours( int hours ) {
@@ -34,12 +45,13 @@
 			world.BootToMenu();
 			profiles.curProfile.EnableBoostingXp( 600 );
 			ZScriptEgoist<ZGDfiPromotionManager>.sharedInstance.TryActivatePromotionDHud();
-			// The end time is compared as a string with its value after the restart.
-			string boostEnd = profiles.curProfile.TryGetProcess( "boosting_xp" ).endTimeUtc.ToString();
+			// The end times are compared as strings with their values after the restart.
+			List<string> endTimes = EndTimes( profiles.curProfile );
 
 			world.BootToMenu();
 			ZProfile profile = profiles.curProfile;
-			Assert.Equal( boostEnd, profile.TryGetProcess( "boosting_xp" ).endTimeUtc.ToString() );
+			// No process may be started anew by the second boot: each keeps the end it had.
+			Assert.Equal( endTimes, EndTimes( profile ) );
 			var keyAtEnd = new Dictionary<string, bool>();
 			// Each process id is paired with the core section key that is checked when the process
 			// ends; the handler records whether that key still existed then.
